The rule for which revision number a request must carry is written out twice, once where the number is assigned and once where it is checked. If one copy changes without the other, valid revisions and voids would be refused. The checks for each transaction type also sit apart from the choice of the code that type sends, so the void rules have to be read in two places. Please give the revision rule a single home and keep each type's checks and resulting code together. Accepted requests, codes sent, error numbers, message texts and the order of checks must all stay the same.

Two methods have to agree here. dY assigns the revision number through Xk, and e checks PA() against the number it expects. Each works that number out alone: it passes base.J.U.K() to AX, reads iC() into revisionCount, fetches the TransactionCode of the stored aggregate through W, lowers the count by one when that code is "4" and the count is positive, and later adds one. The statements are the same in both, down to the path string.

Nothing is wrong with the results today, because the copies match. The weakness is what happens when someone touches one of them. If the adjustment for code "4" changed only in dY, e would still expect the old number and answer with "Invalid RevisionNumber." for a value the class had just chosen itself. I infer that PA() returns what Xk stored; its code still has to be checked, but the header comment and the comparison both point that way.

The second awkwardness is the shape of e. It switches on N() to reject bad requests, then switches on N() again to call XW. For types 0 and 1 the second switch holds a single XW call each, far from the checks that allow it. For type 2 it holds an empty case. For type 3 it tests PR() against "1", "4", "3" and "2" again, after the first switch has already compared PR() with the same four values.

That repetition is why the summary comment on e has to argue that one of the four branches always applies. The argument is correct, but it relies on two lists of codes staying equal. If a fifth voidable code were allowed in the first switch and forgotten in the second, the chain of else-if branches would simply fall through, XW would not be called, and the request would go on with whatever code it had. A silent miss like that is worse than an exception.

I put the revision rule in one private method, NextRevisionNumber, which returns the number the next revision must carry instead of the raw count. Returning the count would remove most of the repetition, but both callers would still add one themselves, and that addition is part of the rule. With the finished number coming back, dY hands it to Xk and e compares PA() with it, so neither does any arithmetic.

The method becomes slightly simpler as a result. Lowering a positive count by one and then adding one gives the count itself, so for stored code "4" with revisions present it returns revisionCount, and otherwise revisionCount + 1. The guard on revisionCount > 0 has to stay: stored code "4" with no revisions must still give 1, not 0.

Take a stored aggregate with code "4" and two revisions, and a request of type 2. At present dY reads 2, lowers it to 1 and calls Xk(2); e repeats the steps and demands that PA() equal 2. Under the new lines NextRevisionNumber returns 2 in both places, so dY calls Xk(2) and e demands 2. With stored code "1" and no revisions, the present lines keep the count at 0 and give 1, and the new method returns 0 + 1, again 1.

I considered having dY keep its number in a field for e to read. That would save a second read of the stored aggregate, but e is public and can be called without dY having run, and the stored aggregate could be replaced between the two calls. A remembered number would then be stale. Reading in both places, as now, avoids that question. It also keeps the AX call in each method for every type, including types 0 and 1 that do not use the number, in case other code relies on what AX leaves behind.

In e, I fold the two switches into one. The XW call for type 0 moves to the end of its checks, and the same goes for type 1. Type 2 calls no XW, as before, which the summary comment still says. Since each case throws before it reaches XW, no code is set for a rejected request, exactly as when the whole first switch ran before the second. N() can only be 0 to 3 according to the comment on transactionType, so the old default branch, which returned the same result as the line after it, has no purpose left.

For voids, a small private method, VoidCode, maps "1" to "5", "4" to "8", "3" to "7" and "2" to "6", and returns null for anything else. The void case asks for that code first and throws "You can only void Sale, Auth Only, Capture, and Refund transactions." when there is none. Which codes may be voided and what each one sends are now the same list, so they cannot drift apart. The comparisons still go through n, because I do not want to assume it behaves exactly like the string equality operator.

The order of the void checks needs care. Today "4" is handled first with Xk(0), unsupported codes are rejected next, and only then is PA() looked at. Rejecting an unsupported code first makes no difference to "4", which always has a void code, and the rejection still comes before either revision check. So PR() of "3" with PA() of 0 still gives the message about a number greater than or equal to 1, and PR() of "9" still gives the message about what can be voided, whatever PA() holds.

The mismatch check itself appears in both the type 2 and type 3 cases with an identical message, so it moves to RequireRevision. I leave the PA() == 0 checks where they are. Their messages differ, one speaking of revising and the other of voiding, and in the type 2 case the check on base.J.iO() falls between the zero check and the mismatch check. Merging them into the shared method would change which error a caller sees when two things are wrong at once.

The comments need to follow. The header says that dY and e both derive the count, which stops being true, so it points to NextRevisionNumber. The summary on e describes a first and a second switch and has to describe one. The summary on dY speaks of the count plus one, and the explanation of the adjustment for "4" belongs beside the method that now applies it. The new methods are private, so callers see the same members with the same signatures.

Tests should pin the pairing rather than the new methods. For stored codes "1" and "4" with zero, one and two revisions, a type 2 request should carry 1, 2 and 3 in the first case and 1, 1 and 2 in the second, and e should accept that number and refuse its neighbours. For voids, each PR() from "1" to "4" should send "5", "6", "7" and "8" respectively, with "4" always at revision 0. One case with an unsupported code and a wrong number together should confirm that the message about voidable transactions still wins.

@@ -2,8 +2,8 @@
  * Adds a transaction type (0 to 3) and checks around the SQO record reached as base.J. Errors are
  * forwarded to an SRA owner when there is one. m() builds the aggregate in a fixed order: dY sets
  * the revision number through Xk, e validates the request and sets the transaction code through
- * XW, type 2 also calls Po, and then SQO.Al writes the text. Both dY and e derive the revision
- * count from the stored aggregate in base.J.U.
+ * XW, type 2 also calls Po, and then SQO.Al writes the text. Both dY and e take the expected
+ * revision number from NextRevisionNumber, which reads the stored aggregate in base.J.U.
  */
 namespace landeRia
 {
@@ -184,160 +184,162 @@
 		}
 
 		/// <summary>
-		/// The revision count is the number of Revision elements in the stored aggregate, less one
-		/// when its root TransactionCode is "4" and the count is positive. For example, stored code
-		/// 4 with 2 revisions gives 1, so type 2 then needs PA() to be 2. The first switch rejects
-		/// invalid requests with vC 593, and the second sets the code to send. For type 3, the
-		/// first switch already rejects any PR() other than "1" to "4", so one of the four branches
-		/// in the second switch always applies. Type 2 keeps the existing code.
+		/// Each case rejects an invalid request with vC 593 and only then sets the code to send.
+		/// Type 2, and type 3 against anything but code "4", need PA() to be NextRevisionNumber.
+		/// For type 3, VoidCode decides both which PR() values are allowed and which code is sent.
+		/// Type 2 keeps the existing code.
 		/// </summary>
 		public int e()
 		{
 			int result = 0;
 			int cardType = this.vG(base.J.J);
+			int nextRevision = this.NextRevisionNumber();
+			switch (this.N())
+			{
+			case 0:
+				if (this.TL(this.PR()) > 0 && this.n(this.PR(), "4") != 0)
+				{
+					throw new vC(593, "Only AuthOnly transactions can be captured.");
+				}
+				if (this.PA() > 0)
+				{
+					throw new vC(593, "RevisionNumber must be 0 when performing a Capture transaction.");
+				}
+				// Card types 2 and 8 need a non-empty AuthorizationIndicator for type 0.
+				if (this.TL(base.J.h()) == 0 && (cardType == 2 || cardType == 8))
+				{
+					throw new vC(593, "Missing mandatory AuthorizationIndicator field.");
+				}
+				this.XW("3");
+				break;
+			case 1:
+				if (this.PA() > 0)
+				{
+					throw new vC(593, "RevisionNumber must be 0 when performing a Refund transaction.");
+				}
+				// Card types 1 and 7 cannot use type 1 here; SQy.BW handles them instead.
+				if (cardType == 1 || cardType == 7)
+				{
+					throw new vC(593, "Visa Refunds must be performed online using OnlineRefund method.");
+				}
+				this.XW("2");
+				break;
+			case 2:
+				if (this.PA() == 0)
+				{
+					throw new vC(593, "RevisionNumber must be greater than or equal to 1 when revising a transaction.");
+				}
+				if (this.n(base.J.iO(), "1") != 0 && this.n(base.J.iO(), "2") != 0 && this.n(base.J.iO(), "3") != 0)
+				{
+					throw new vC(593, "Only Sale, Refund, and Capture transactions can be revised.");
+				}
+				this.RequireRevision(nextRevision);
+				break;
+			case 3:
+				string voidCode = this.VoidCode(this.PR());
+				if (voidCode == null)
+				{
+					throw new vC(593, "You can only void Sale, Auth Only, Capture, and Refund transactions.");
+				}
+				if (this.n(this.PR(), "4") == 0)
+				{
+					this.Xk(0);
+				}
+				else
+				{
+					if (this.PA() == 0)
+					{
+						throw new vC(593, "RevisionNumber must be greater than or equal to 1 when voiding a Sale, Refund, or Capture transaction.");
+					}
+					this.RequireRevision(nextRevision);
+				}
+				this.XW(voidCode);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Types 0 and 1 always give revision 0. Type 2, and type 3 against anything but code "4",
+		/// give NextRevisionNumber. For example, a stored code "1" with no revisions and type 2
+		/// gives Xk(1).
+		/// </summary>
+		protected internal int dY()
+		{
+			int result = 0;
+			int nextRevision = this.NextRevisionNumber();
+			switch (this.N())
+			{
+			case 0:
+			case 1:
+				this.Xk(0);
+				break;
+			case 2:
+				this.Xk(nextRevision);
+				break;
+			case 3:
+				if (this.n(this.PR(), "4") == 0)
+				{
+					this.Xk(0);
+				}
+				else
+				{
+					this.Xk(nextRevision);
+				}
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One more than the number of Revision elements in the stored aggregate. When its root
+		/// TransactionCode is "4" and there are revisions, one of them is left out of the count, so
+		/// stored code "4" with 2 revisions gives 2.
+		/// </summary>
+		private int NextRevisionNumber()
+		{
 			base.J.AX(base.J.U.K());
 			int revisionCount = base.J.iC();
 			vj transactionCode = new vj();
 			base.J.W(transactionCode, base.J.U.K(), "/OmahaDetailAggregate/TransactionCode");
 			if (this.n(transactionCode.K(), "4") == 0 && revisionCount > 0)
 			{
-				revisionCount--;
-			}
-			switch (this.N())
-			{
-			case 0:
-				if (this.TL(this.PR()) > 0 && this.n(this.PR(), "4") != 0)
-				{
-					throw new vC(593, "Only AuthOnly transactions can be captured.");
-				}
-				if (this.PA() > 0)
-				{
-					throw new vC(593, "RevisionNumber must be 0 when performing a Capture transaction.");
-				}
-				// Card types 2 and 8 need a non-empty AuthorizationIndicator for type 0.
-				if (this.TL(base.J.h()) == 0 && (cardType == 2 || cardType == 8))
-				{
-					throw new vC(593, "Missing mandatory AuthorizationIndicator field.");
-				}
-				break;
-			case 1:
-				if (this.PA() > 0)
-				{
-					throw new vC(593, "RevisionNumber must be 0 when performing a Refund transaction.");
-				}
-				// Card types 1 and 7 cannot use type 1 here; SQy.BW handles them instead.
-				if (cardType == 1 || cardType == 7)
-				{
-					throw new vC(593, "Visa Refunds must be performed online using OnlineRefund method.");
-				}
-				break;
-			case 2:
-				if (this.PA() == 0)
-				{
-					throw new vC(593, "RevisionNumber must be greater than or equal to 1 when revising a transaction.");
-				}
-				if (this.n(base.J.iO(), "1") != 0 && this.n(base.J.iO(), "2") != 0 && this.n(base.J.iO(), "3") != 0)
-				{
-					throw new vC(593, "Only Sale, Refund, and Capture transactions can be revised.");
-				}
-				if (this.PA() != revisionCount + 1)
-				{
-					throw new vC(593, "Invalid RevisionNumber.  RevisionNumber must be 1 more than the previously specified RevisionNumber.");
-				}
-				break;
-			case 3:
-				if (this.n(this.PR(), "4") == 0)
-				{
-					this.Xk(0);
-				}
-				else if (this.n(this.PR(), "3") != 0 && this.n(this.PR(), "2") != 0 && this.n(this.PR(), "1") != 0)
-				{
-					throw new vC(593, "You can only void Sale, Auth Only, Capture, and Refund transactions.");
-				}
-				else
-				{
-					if (this.PA() == 0)
-					{
-						throw new vC(593, "RevisionNumber must be greater than or equal to 1 when voiding a Sale, Refund, or Capture transaction.");
-					}
-					if (this.PA() != revisionCount + 1)
-					{
-						throw new vC(593, "Invalid RevisionNumber.  RevisionNumber must be 1 more than the previously specified RevisionNumber.");
-					}
-				}
-				break;
-			}
-			switch (this.N())
-			{
-			case 0:
-				this.XW("3");
-				break;
-			case 1:
-				this.XW("2");
-				break;
-			case 2:
-				break;
-			case 3:
-				if (this.n(this.PR(), "1") == 0)
-				{
-					this.XW("5");
-				}
-				else if (this.n(this.PR(), "4") == 0)
-				{
-					this.XW("8");
-				}
-				else if (this.n(this.PR(), "3") == 0)
-				{
-					this.XW("7");
-				}
-				else if (this.n(this.PR(), "2") == 0)
-				{
-					this.XW("6");
-				}
-				break;
-			default:
-				return result;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Types 0 and 1 always give revision 0. Type 2, and type 3 against anything but code "4",
-		/// give the count plus one. For example, a stored code "1" with no revisions and type 2
-		/// gives Xk(1).
-		/// </summary>
-		protected internal int dY()
-		{
-			int result = 0;
-			base.J.AX(base.J.U.K());
-			int revisionCount = base.J.iC();
-			vj transactionCode = new vj();
-			base.J.W(transactionCode, base.J.U.K(), "/OmahaDetailAggregate/TransactionCode");
-			if (this.n(transactionCode.K(), "4") == 0 && revisionCount > 0)
-			{
-				revisionCount--;
-			}
-			switch (this.N())
-			{
-			case 0:
-			case 1:
-				this.Xk(0);
-				break;
-			case 2:
-				this.Xk(revisionCount + 1);
-				break;
-			case 3:
-				if (this.n(this.PR(), "4") == 0)
-				{
-					this.Xk(0);
-				}
-				else
-				{
-					this.Xk(revisionCount + 1);
-				}
-				break;
-			}
-			return result;
+				return revisionCount;
+			}
+			return revisionCount + 1;
+		}
+
+		private void RequireRevision(int nextRevision)
+		{
+			if (this.PA() != nextRevision)
+			{
+				throw new vC(593, "Invalid RevisionNumber.  RevisionNumber must be 1 more than the previously specified RevisionNumber.");
+			}
+		}
+
+		/// <summary>
+		/// The code to send when voiding a transaction with the given code, or null when such a
+		/// transaction cannot be voided.
+		/// </summary>
+		private string VoidCode(string code)
+		{
+			if (this.n(code, "1") == 0)
+			{
+				return "5";
+			}
+			if (this.n(code, "4") == 0)
+			{
+				return "8";
+			}
+			if (this.n(code, "3") == 0)
+			{
+				return "7";
+			}
+			if (this.n(code, "2") == 0)
+			{
+				return "6";
+			}
+			return null;
 		}
 
 		/// <summary>
